The screen color picker gives no feedback until the user clicks. The swatch and RGB text only change on a click, so finding a precise color means click, look, click again. Clicks near the right or bottom edge are also unreliable. An x just past the snapshot width silently reads a pixel from the next row, and a y past the last row throws. The picker should show the color under the pointer while it moves over the page. It should go back to the last picked color (or the original display) when the pointer leaves, and it should only accept clicks that land inside the snapshot.

Today the window takes a WriteableBitmap snapshot of the root visual and shows the "dialogGrid" panel at zero opacity as a hit mask. It listens only for MouseLeftButtonDown on that panel. The handler turns `e.GetPosition(null)` into a row-major index, `image.PixelWidth * (int)Y + (int)X`, and reads `image.Pixels` there. It then converts the pixel with GetColorFromPixel, writes the color into `RGBValue.Text` and `SelectedColorView.Fill`, and enables OK. There is also a leftover `pixel.ToString();` whose result nobody uses.

The first gap is feedback. Nothing moves under the pointer, so the user cannot see what they are about to pick. With antialiased edges and thin lines, picking is mostly guessing. A live preview on MouseMove is the natural fix, because the snapshot already holds every color and reading from it costs one array lookup.

The second gap is the index arithmetic, which has no bounds check. Take a 1024-pixel-wide snapshot and a pointer at (1024, 10). The index is 1024 * 10 + 1024 = 11264, which is the first pixel of row 11. The user gets a color from the far left of the next row with no error. A pointer at y equal to PixelHeight goes past the end of `Pixels` and throws. A click handler barely gets away with this because clicks are rare. MouseMove fires on every pointer movement, so a preview built on the same arithmetic would hit these edges all the time. The lookup needs one shared, bounds-checked path.

I am introducing a single helper that takes a point and returns a color through an out parameter, plus a success flag. It fails when there is no image, when the truncated x or y is negative, or when x is at least PixelWidth or y is at least PixelHeight. Otherwise it indexes as before and runs GetColorFromPixel. The click handler and the new move handler both use it, so the row-major comment moves onto the helper. GetColorFromPixel stays public and unchanged. Its comment about alpha being forced to 255 still holds.

The preview must not replace the user's choice. So I keep the committed color in a field with a flag saying whether a click has happened yet. When the pointer leaves the panel, or moves to a spot outside the snapshot, the display goes back to the committed color. If nothing has been picked yet, there is no committed color to show. For that case I capture `RGBValue.Text` and `SelectedColorView.Fill` right after InitializeComponent and restore exactly those. The helper for writing a color into the two controls gathers the two assignments the click handler used to make inline.

I considered leaving the display showing whatever was last hovered and treating only the OK state as the commitment. But after OK, the visible swatch is what the user believes they chose, and code that reads the dialog afterwards probably looks at those same controls. Keeping the display tied to the committed color outside of active hovering avoids that mismatch. For the same reason, the Closed handler restores the picked color before tearing down. If the window closes while a preview is on screen, the controls still hold the clicked color.

The new handlers need the same lifetime as the click handler. MouseMove and MouseLeave are attached to `hitmask` in the constructor next to MouseLeftButtonDown, and detached in ColorGeter_Closed next to its removal. Otherwise a later picker window, or the page itself, would keep calling into a closed window whose `image` is null. The helper already rejects a null image, but the handlers should not stay attached at all. MouseEventArgs comes from System.Windows.Input, and Colors and Brush come from System.Windows.Media. Both namespaces are already imported, so no new using is needed.

There is one behavior change a user would notice in the click handler. A click outside the snapshot now does nothing instead of reading a wrapped pixel or throwing. OK stays in whatever state it was in. Inside the bounds, a click still gives exactly the same color as before, because the index expression and the conversion are the same. The result is still forced opaque. The dead `pixel.ToString()` call goes away because the helper has no use for it.

On edge cases: casting doubles to int truncates toward zero, so a position of -0.5 becomes 0 and is accepted. That is the same pixel the old code would have read, and it is harmless. A point at 1023.9 on a 1024-wide snapshot truncates to 1023 and is valid. Exactly 1024 is rejected. After a resize, `mainpage_SizeChanged` replaces `image`, and the helper reads PixelWidth and PixelHeight from whatever image is current, so the bounds follow the new snapshot. The snapshot is still only retaken on resize, so hover and click both show colors as they were at opening or at the last resize. The file header describes that behavior, and I am updating the header to mention the preview and the restore.

As a concrete example, say the snapshot has a red pixel 0x00FF0000 at (5, 5) and a blue one at (6, 5). Today, moving from (5, 5) to (6, 5) changes nothing until a click. Afterwards, the swatch turns red and then blue as the pointer moves. If the user clicks on (5, 5) and then slides off the panel, the swatch returns to #FFFF0000. If the user never clicks and leaves, the original text and fill from the markup come back.

A test should cover several cases. Hover inside the bounds should update both controls without enabling OK. Leaving the panel before any click should restore the captured initial text and fill. Leaving after a click should restore the clicked color. Clicks at x equal to PixelWidth and at y equal to PixelHeight should be ignored without an exception and should leave OK unchanged. Closing in the middle of a hover should leave the committed color in RGBValue and SelectedColorView.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a color by clicking anywhere on the application's root visual. A snapshot
  * bitmap of the root is taken on open and retaken on resize, and the "dialogGrid" panel is shown
- * at zero opacity over the page to catch clicks. Each click reads the snapshot pixel under the
- * pointer, shows that color and enables OK. Closing removes the handlers, hides the panel, clears
+ * at zero opacity over the page to catch clicks. Moving the pointer over the panel previews the
+ * snapshot pixel under it; leaving the panel or the snapshot's bounds shows the picked color again.
+ * Each click inside the snapshot keeps the color under the pointer and enables OK. Clicks outside
+ * the snapshot are ignored. Closing removes the handlers, shows the picked color, hides the panel, clears
  * the static flag and restores hit testing on the brush dialog, while dialogresult records whether
  * OK or Close ended the window.
  */
@@ -24,9 +26,17 @@
         
         WriteableBitmap image;
         Panel hitmask;
+        // Color committed by the last click; previews never overwrite it.
+        Color pickedcolor;
+        bool haspicked;
+        // Display shown before anything is picked, restored when a preview ends with no pick.
+        string initialtext;
+        Brush initialfill;
         public ColorGeter()
         {
             InitializeComponent();
+            initialtext = RGBValue.Text;
+            initialfill = SelectedColorView.Fill;
             ContentControl rootVisual = Application.Current.RootVisual as ContentControl;
             UserControl rootVisualContent = rootVisual.Content as UserControl;
             // The bitmap is a one-time snapshot, so clicks read colors as they looked at opening
@@ -41,6 +51,8 @@
             hitmask.Visibility = System.Windows.Visibility.Visible;
             hitmask.Opacity = 0;
             hitmask.MouseLeftButtonDown += mainpage_MouseLeftButtonDown;
+            hitmask.MouseMove += mainpage_MouseMove;
+            hitmask.MouseLeave += mainpage_MouseLeave;
             Closed += ColorGeter_Closed;
         }
         void mainpage_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -53,6 +65,9 @@
             // bitmap for this window.
             Closed -= ColorGeter_Closed;
             hitmask.MouseLeftButtonDown -= mainpage_MouseLeftButtonDown;
+            hitmask.MouseMove -= mainpage_MouseMove;
+            hitmask.MouseLeave -= mainpage_MouseLeave;
+            ShowPicked();
             ContentControl rootVisual = Application.Current.RootVisual as ContentControl;
             rootVisual.SizeChanged -= mainpage_SizeChanged;
             hitmask.Visibility = System.Windows.Visibility.Collapsed;
@@ -71,16 +86,57 @@
             byte b = (byte)((destPixel) & 0xff);
             return Color.FromArgb(255, r, g, b);
         }
+        bool TryGetColorAt(Point position, out Color color)
+        {
+            color = Colors.Transparent;
+            if (image == null)
+                return false;
+            int x = (int)position.X;
+            int y = (int)position.Y;
+            if (x < 0 || y < 0 || x >= image.PixelWidth || y >= image.PixelHeight)
+                return false;
+            // Row-major index into the snapshot, with the position taken relative to the root
+            // visual.
+            color = GetColorFromPixel(image.Pixels[image.PixelWidth * y + x]);
+            return true;
+        }
+        void ShowColor(Color color)
+        {
+            RGBValue.Text = color.ToString();
+            SelectedColorView.Fill = new SolidColorBrush(color);
+        }
+        void ShowPicked()
+        {
+            if (haspicked)
+            {
+                ShowColor(pickedcolor);
+            }
+            else
+            {
+                RGBValue.Text = initialtext;
+                SelectedColorView.Fill = initialfill;
+            }
+        }
+        void mainpage_MouseMove(object sender, MouseEventArgs e)
+        {
+            Color hovercolor;
+            if (TryGetColorAt(e.GetPosition(null), out hovercolor))
+                ShowColor(hovercolor);
+            else
+                ShowPicked();
+        }
+        void mainpage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ShowPicked();
+        }
         void mainpage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point mouseposition = e.GetPosition(null);
-            // Row-major index into the snapshot, with the position taken relative to the root
-            // visual.
-            var pixel = image.Pixels[(image.PixelWidth) * (int)mouseposition.Y + (int)mouseposition.X];
-            pixel.ToString();
-            var selectedcolor = GetColorFromPixel(pixel);
-            RGBValue.Text = selectedcolor.ToString();
-            SelectedColorView.Fill = new SolidColorBrush(selectedcolor);
+            Color selectedcolor;
+            if (!TryGetColorAt(e.GetPosition(null), out selectedcolor))
+                return;
+            pickedcolor = selectedcolor;
+            haspicked = true;
+            ShowColor(selectedcolor);
 
             OKButton.IsEnabled = true;
         }
